A fresh buffer recycler starts empty, so every take allocates a new array until enough buffers have been recycled. Code that knows it will need a burst of buffers right away, such as a server starting up, pays for those allocations at the worst moment and has no way to avoid it. Users want to fill the pool with new buffers ahead of time, either when it is created or later, without going past its configured limit. They also want to know how many buffers were actually added. Existing constructor calls must keep working as they do now.

Today a take looks in three places: the per-thread static slot, the per-thread stack and the shared ConcurrentBag. When all three are empty, GetRawObject allocates new byte[BufferSize]. Nothing ever puts a buffer into the pool except Recycle, so a freshly built recycler allocates on every take until callers start giving buffers back. There is no way to fill it in advance.

Where prefilled buffers should go matters. The static slot is marked ThreadStatic and shared by every instance, and the stack comes from a ThreadLocal. If I put buffers there when the pool is built, only the constructing thread would ever see them. On top of that, the static slot could hold a buffer of the wrong size for a different instance. The shared bag is the only tier that every thread can take from, and its size is already tracked by globalBagCount against MaxItems. So prefilled buffers go into the bag, and only there.

The bound logic already exists inside Recycle. It calls Interlocked.Increment on globalBagCount, adds only if the result is below MaxItems, and otherwise decrements again and refuses. I move that block into a private TryAddToGlobalBag helper, which Recycle then returns directly. Prefilling and recycling then share one rule for the limit instead of two copies that could drift apart. The comment about reserving a place and the bag never holding more than 23 buffers when MaxItems is 24 moves with the code and stays true. Recycle's result for every input stays the same: it still returns the outcome of the same increment-and-check.

Callers get a public Prefill(int count) that allocates new byte[BufferSize] arrays and offers them to the helper one by one. It stops at the first refusal or after count buffers, and returns how many it added. A zero or negative count adds nothing and returns 0. If the bag is already full, the one array that was allocated and refused simply becomes garbage. That is cheaper than a separate check-then-reserve step, which would race with concurrent Recycle calls anyway. Because it goes through the same reservation, calling Prefill while other threads recycle or take is as safe as Recycle itself. It also takes into account buffers that are already in the bag.

To prefill at construction I add a second constructor taking BufferSize, maxItems and prefill. It chains to the existing one and then calls Prefill. I do not add an optional parameter to the existing constructor, because changing that signature would break code compiled against it. The existing (BufferSize, maxItems = 24) constructor keeps its exact shape, so current calls keep building an empty pool. The header comment gains a sentence saying that the pool can be filled ahead of time and that such buffers go into the shared bag, since the comment currently mentions only Recycle as storing buffers.

Take BufferSize 4096 and maxItems 24. Today, after construction, the first ten GetRawObject calls each allocate a new array because all tiers are empty. With the new constructor and prefill 10, globalBagCount is 10 after construction. Those ten calls take from the bag and decrement the count back to 0, and no allocation happens. With prefill 30 and the same limit, the increments return 1 through 23 and are accepted. The 24th returns 24, which is not below 24, so it is undone. Prefill stops, returns 23, and leaves globalBagCount at 23, matching the limit Recycle already enforces. With maxItems 1 the first increment returns 1, nothing is added, and the result is 0.

One subtlety is that a full bag makes later Recycle calls fall back sooner. After prefill 30 above, a Recycle that gets past the static slot and the thread's stack is refused until something is taken from the bag. That is the same behaviour as a bag filled by Recycle, and it is what the limit is for.

A test should pin down several things. Prefill returns the requested count when there is room and caps at MaxItems minus one when there is not. A zero or negative count returns 0. After prefilling n buffers, n takes on a fresh thread succeed through TryGetRawObject with arrays of length BufferSize. A Recycle that reaches the bag is refused once prefilling has filled it. The two-argument and one-argument constructors should still produce an empty pool, so TryGetRawObject returns false on a new thread.

@@ -3,7 +3,9 @@
  * per thread, then a stack per thread, then a bag shared by all threads. Recycle stores a buffer
  * in the first tier that has room. GetRawObject takes from the first tier that is not empty, and
  * allocates a new array of BufferSize bytes when all three are empty. globalBagCount tracks the
- * size of the shared bag so its limit can be checked without locking.
+ * size of the shared bag so its limit can be checked without locking. The pool can also be filled
+ * ahead of time with new buffers; these always go into the shared bag, because it is the only tier
+ * every thread can take from, and they count against the same limit as recycled buffers.
  */
 namespace Welbelio.ObjectRecycler;
 
@@ -39,6 +41,25 @@
 		// Uses integer division: for example, 24 items on 8 processors gives 3, which is then
 		// passed to Extensions.ClampFloor with 8.
 		this.MaxThreadLocalItems = Extensions.ClampFloor(maxItems / Environment.ProcessorCount, 8);
+	}
+
+	/// <summary>
+	/// Creates the recycler and fills the shared bag with up to <paramref name="prefill"/> new buffers.
+	/// </summary>
+	public SimpleBufferRecycler(int BufferSize, int maxItems, int prefill) : this(BufferSize, maxItems)
+	{
+		Prefill(prefill);
+	}
+
+	/// <summary>
+	/// Allocates up to <paramref name="count"/> new buffers of BufferSize bytes and stores them in the
+	/// shared bag, stopping at the first one the bag's limit refuses. Returns how many were added.
+	/// </summary>
+	public int Prefill(int count)
+	{
+		int added = 0;
+		while (added < count && TryAddToGlobalBag(new byte[BufferSize])) added++;
+		return added;
 	}
 	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -90,6 +111,12 @@
 			return true;
 		}
 		
+		return TryAddToGlobalBag(obj);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private bool TryAddToGlobalBag(byte[] obj)
+	{
 		// The increment reserves a place before the add. With MaxItems at 24, the increment that
 		// returns 24 is refused and undone below, so the bag never holds more than 23 buffers.
 		if (Interlocked.Increment(ref globalBagCount) < MaxItems)
